After a race, a car can only say how many shifts were early, perfect or late. A good shift is lumped in with the early ones, nothing says which gear a shift belonged to, and a car that drives itself leaves no account of its shifts at all. We want every car to keep a judged account of its shifts, gear by gear, with good shifts told apart, so a result screen can show the player where the race was won or lost against the opponent. The existing counters and the recorded replay inputs must stay as they are.

A tap today goes through Shift, which judges the current speed against the current gear's bands and raises one of three counters. Perfect and late have their own, and everything else falls into the last branch, so a good shift ends up in earlyShifts. The comment above the method says so openly, so this is a deliberate simplification rather than a slip, but it does mean the distinction is lost the moment the method returns.

The method also adds an input frame, and that frame is built with the step alone. So the data left after a race is three totals and a list of moments. Neither the gear, the speed nor the judgement of a single shift can be read back from them, although all of them are at hand at the moment of the tap.

The self-driven side keeps even less. When there are no replay frames, the car checks CanShift and the perfect speed, then tells the simulator to shift and fires the nitro. When there are frames, each one that is not a nitro goes straight to the simulator. In both paths the shift happens and nothing about it is kept on the car, so a player cannot be compared with the opponent by gear.

The cause is the same in all three places: the judgement is made or could be made just before the simulator shifts, and nobody writes it down. I therefore want one private helper, RecordShift, that judges the current speed, appends a record and returns the judgement. Shift uses it in place of its direct call to Judge, and the two self-driving paths call it right before they shift.

The order matters. The record has to be taken before simulator.ShiftUp, because afterwards the simulator may already report the next gear and its bands. Taken before, the gear in the record is the one being left and the speed is the one that was judged, which is what someone reading the result expects. The helper deliberately does not shift by itself, so the simulator calls stay where they are.

I considered simply adding a fourth counter for good shifts. It would answer only the smallest part of the need, would say nothing about gears, and would have to be explained next to earlyShifts, which still includes the good ones. Taking good shifts out of earlyShifts is no option either: the race control passes earlyShifts, perfectShifts and lateShifts on into the race result, and its numbers would quietly change meaning.

I also considered putting the gear and the judgement into CarInputFrame. Those frames are what a replay is driven by, and they are probably stored or sent somewhere, so their shape is best left alone. A separate small struct, ShiftRecord, nested in the car beside ShiftType, holds gear, step, speed and type and stays a matter of the running race.

On top of the list I want two small questions answered by the car itself. CountShifts takes a ShiftType and counts the records of exactly that type, so good and early come apart for whoever asks. ShiftFrom takes a gear and gives the record of the shift out of it, or null when the car has not left that gear. With ShiftFrom, a result screen can put two cars side by side without assuming that their lists have equal length.

The step needs a decision. Input frames count steps from the launch, while TimeMillis adds the delay of StartStep because a late launch costs time. For comparing two cars, the start signal is the common zero, so the record holds StartStep plus Steps. For a car that drives itself StartStep is probably always zero, in which case the two counts coincide; that is worth a quick check when the opponent is shown.

Take a gear whose good, perfect and over speeds are 80, 90 and 100, and a player who launched 4 steps after the signal and taps at speed 85 when Steps is 120, in gear 1. Today this raises earlyShifts by one and adds a frame with step 120. With the record in place both of these still happen, and the list also gains an entry with gear 1, step 124, speed 85 and type Good. CountShifts then gives 1 for Good and 0 for Early, while earlyShifts remains 1.

Now take an opponent without replay frames in the same gear, reaching 91 at its step 110. Today it shifts and leaves no trace. Afterwards it shifts at the same step and keeps a record with speed 91 and type Perfect, assuming its StartStep is zero. If one simulation step carried it from below 90 to 100 or more, the record would say Late. I find that right, since it is judged by the same bands as the player.

The replay path has one edge case. A frame is passed to the simulator without asking CanShift, so a frame could arrive while a shift is not possible, and the simulator probably ignores it then. I keep that call unconditional so a replay runs as it does now, but record only when CanShift holds, the same condition Shift asks of its callers. Otherwise the account could list a shift that never took place.

The three counters stay tied to the player's taps. For a self-driven car they are not raised today and will not be, and the comment on the new list says this, because otherwise someone could expect the list and the counters to agree on every car. The class comment also needs a sentence, since it speaks of recorded inputs only. Input frames likewise remain something that the self-driving paths do not add to.

A test should drive a player car with one tap in the good band and check that earlyShifts is 1, that CountShifts gives 1 for Good and 0 for Early, and that ShiftFrom returns the gear, speed and step of that tap. It should then feed the player's input frames to a replay car and expect the same gears, speeds and types in the same order, with steps that differ only by the player's start delay. Asking ShiftFrom for a gear not yet left should give null, and a frame repeated at the same step is a good probe for the CanShift guard.

@@ -4,7 +4,8 @@
 /// A car of the race scene: the race simulation of one car, stepped from its launch. The player
 /// launches and shifts it by tapping, each input judged against the engine profile; an opponent
 /// drives itself, by a replay's input frames or else shifting at each gear's perfect speed as
-/// GameSimulator.SimulateCompletionTime does. The inputs are recorded for the replay.
+/// GameSimulator.SimulateCompletionTime does. The inputs are recorded for the replay, and the
+/// shifts of either kind of car are kept with their judgement, to compare the cars gear by gear.
 /// </summary>
 public class Car
 {
@@ -16,6 +17,26 @@
         Late
     }
 
+    /// <summary>
+    /// One shift as it was made, taken just before the gear changes.
+    /// </summary>
+    public struct ShiftRecord
+    {
+        /// <summary>
+        /// The gear that was left.
+        /// </summary>
+        public int gear;
+
+        /// <summary>
+        /// Race steps from the start signal, so that the cars of one race compare; the input
+        /// frames count from the launch instead.
+        /// </summary>
+        public int step;
+
+        public FInt speed;
+        public ShiftType type;
+    }
+
     public readonly GameSimulator simulator = new GameSimulator();
     public readonly List<CarInputFrame> inputFrames = new List<CarInputFrame>();
 
@@ -23,6 +44,12 @@
     public int earlyShifts;
     public int perfectShifts;
     public int lateShifts;
+
+    /// <summary>
+    /// Every shift in the order made, also those of a car that drives itself; the counters above
+    /// count the player's taps only.
+    /// </summary>
+    public readonly List<ShiftRecord> shifts = new List<ShiftRecord>();
 
     private readonly EngineProfile engineProfile;
     private readonly bool selfDriven;
@@ -63,6 +90,33 @@
     public int TimeMillis => ((FInt) StartStep * GameUtils.SimRaceTimestep * 1000).ToInt() + simulator.CompletionTime;
 
     /// <summary>
+    /// The shifts judged as exactly this type: unlike in earlyShifts, a good shift is not early.
+    /// </summary>
+    public int CountShifts(ShiftType shiftType)
+    {
+        int count = 0;
+        foreach (ShiftRecord shift in shifts)
+        {
+            if (shift.type == shiftType)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The shift out of the gear, null while the car has not left it.
+    /// </summary>
+    public ShiftRecord? ShiftFrom(int gear)
+    {
+        foreach (ShiftRecord shift in shifts)
+        {
+            if (shift.gear == gear)
+                return shift;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Speeds below the good band are early, the good band is only good, the perfect band ends at
     /// overSpeed.
     /// </summary>
@@ -87,11 +141,11 @@
     }
 
     /// <summary>
-    /// Only while CanShift. A good shift is counted as early.
+    /// Only while CanShift. A good shift is counted as early, but recorded as good.
     /// </summary>
     public ShiftType Shift()
     {
-        ShiftType shiftType = Judge(simulator.CurrentGearData, simulator.Speed);
+        ShiftType shiftType = RecordShift();
         if (shiftType == ShiftType.Perfect)
             perfectShifts++;
         else if (shiftType == ShiftType.Late)
@@ -127,12 +181,30 @@
         Steps++;
     }
 
+    /// <summary>
+    /// Judges and records the shift about to be made; call it before the simulator shifts, while
+    /// the gear to leave is still the current one.
+    /// </summary>
+    private ShiftType RecordShift()
+    {
+        ShiftType shiftType = Judge(simulator.CurrentGearData, simulator.Speed);
+        shifts.Add(new ShiftRecord
+        {
+            gear = simulator.Gear,
+            step = StartStep + Steps,
+            speed = simulator.Speed,
+            type = shiftType
+        });
+        return shiftType;
+    }
+
     private void DriveItself()
     {
         if (replayFrames == null)
         {
             if (CanShift && simulator.Speed >= simulator.CurrentGearData.perfectSpeed)
             {
+                RecordShift();
                 simulator.ShiftUp();
                 simulator.ActivateNitro();
             }
@@ -144,7 +216,12 @@
             if (replayFrames[replayIndex].nitro)
                 simulator.ActivateNitro();
             else
+            {
+                // A frame that comes while no shift is possible leaves no record.
+                if (CanShift)
+                    RecordShift();
                 simulator.ShiftUp();
+            }
         }
     }
 }
